When the 3D viewer cannot build its output, it quietly drops stereo, then fullscreen, and the log never says what went wrong or which settings were in use. A failed query of the chosen fullscreen monitor also leaves no trace, and a failed VR start logs the bare error without saying that stereo gets switched off. Log each of these failures with its cause, the relevant output settings and what the viewer does next, so that "stereo turned itself off" can be explained from a log file. The fallback order and the errors callers receive must stay as they are.

The catch at the end of the loop in RecreateSwapChain is where the information gets lost. It has no exception variable at all. If stereo is on, it calls SetStereoTechnique with Disabled and retries; otherwise, if fullscreen is on, it calls SetFullscreen(false) and retries; only when neither applies does it rethrow. So the first one or two failures, which are usually the interesting ones, vanish. What the user sees is a viewer that comes up without stereo or without fullscreen, and the log offers no reason. If the last attempt also fails, the rethrown exception belongs to the plainest configuration, not to the one the user asked for.

The empty catch around the monitor query has the same weakness on a smaller scale. The comment above it admits that errors are ignored and the viewer's size is kept. That fallback is sensible, but a fullscreen picture at an unexpected resolution then has no explanation. The VR creation failure is different: it is logged, but only as a bare exception. The entry says neither which technique was requested nor that, with handleException set, stereo is about to be disabled.

I want every one of these entries to carry the settings that shape the output: stereo technique, fullscreen flag, monitor index, viewer size, multisampling and the configured frame limit. Four messages need the same text, so I put it in one small private method, DescribeOutputSettings, next to RecreateSwapChain. It reads live values, which makes the order matter: the log call has to come before SetStereoTechnique or SetFullscreen, or the entry would describe the fallback instead of the failed attempt. Logging first also means the cause is already recorded should a setter itself throw.

A single log call at the top of the catch would be shorter, but it could not say what happens next without repeating the conditions. Logging inside each branch keeps the message tied to the action taken. I use a warning where the loop goes on to retry and an error where it gives up, just before the existing throw. The throw stays a plain rethrow, so callers get the same exception with its stack trace. GlobalLog already takes an exception in this class, so no new dependency is needed.

Take fullscreen DirectXStereo on monitor 1 with a build that keeps failing. Under the present lines the catch runs three times, writes nothing, and the third exception escapes. Under the new lines the first pass writes a warning with "stereo technique: DirectXStereo, fullscreen: True, monitor: 1" and says it retries with stereo disabled. The second warning shows Disabled and True and says it retries without fullscreen. The third entry is an error showing Disabled and False, followed by the same throw. This assumes the setters store the value directly, which the existing retry logic relies on too.

For the monitor query, suppose the configured index is 2, only two monitors exist and the viewer is 1280 by 720. Indexing the outputs probably throws; today that is swallowed and 1280x720 is used silently. Afterwards the size is the same, but a warning names monitor 2 and the size used instead. A monitor that is merely not attached to the desktop raises no exception, so it still produces no entry of its own. The comment about ignored errors stops being accurate and has to be reworded.

A VR failure that is passed on will probably produce two entries: the error from ResizeRenderTarget, then the warning from the retry loop. I accept that overlap, because the first names the step that failed and the second names the consequence. Dropping the first would lose the record for any other caller that handles the exception differently.

A test would need a way to force the build to fail and a way to capture the log. It should pin down the number and order of entries for the three-attempt case, that each entry shows the settings before the fallback, and that the final exception is the one thrown by the last attempt. A successful build should write none of these entries.

@@ -648,10 +648,22 @@
     }
 
     /// <summary>
+    /// The settings that shape the 3D output, as text for log messages. The current values are
+    /// read, so this must be called before a fallback changes them.
+    /// </summary>
+    private string DescribeOutputSettings()
+    {
+      return string.Format(
+        "Stereo technique: {0}, fullscreen: {1}, monitor: {2}, viewer size: {3}x{4}, multisampling: {5}, configured frame limit: {6}",
+        Prop.StereoTechnique, Prop.Fullscreen, Config.FullscreenMonitor,
+        Viewer.ClientSize.Width, Viewer.ClientSize.Height, (int) Config.MultiSample, Config.FrameLimit);
+    }
+
+    /// <summary>
     /// Returns at once while painting is suspended, which also blocks re-entry since the method
     /// suspends painting itself. If a build throws, the loop first drops stereo and retries, then
     /// drops fullscreen and retries, and only then rethrows: fullscreen DirectX stereo that keeps
-    /// failing is tried three times.
+    /// failing is tried three times. Every failed attempt is logged with the settings it used.
     /// </summary>
     public void RecreateSwapChain()
     {
@@ -710,7 +722,7 @@
           {
             // The viewer's size is the fallback; the chosen monitor's desktop rectangle replaces
             // it only when that monitor is attached to the desktop. Errors while querying the
-            // output are ignored, leaving the fallback size.
+            // output are only logged, leaving the fallback size.
             int width = Viewer.ClientSize.Width;
             int height = Viewer.ClientSize.Height;
             IDXGIOutput output = null;
@@ -724,8 +736,11 @@
                 height = rect.Bottom - rect.Top;
               }
             }
-            catch
+            catch (Exception ex)
             {
+              GlobalLog.LogWarning(ex, string.Format(
+                "Querying monitor {0} failed, fullscreen uses the viewer size {1}x{2}.",
+                Config.FullscreenMonitor, width, height));
             }
             View3DForm.FullScreenChanged();
 
@@ -759,20 +774,29 @@
           Viewer.Focus();
           Streaming.RequestResources();
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+          // Each branch logs before it changes a setting, so the entry shows the failed attempt.
           if (Prop.StereoTechnique != StereoTechnique.Disabled)
           {
+            GlobalLog.LogWarning(ex,
+              "Building the 3D output failed, retrying with stereo disabled. " + DescribeOutputSettings());
             Prop.SetStereoTechnique(StereoTechnique.Disabled);
             retry = true;
           }
           else if (Prop.Fullscreen)
           {
+            GlobalLog.LogWarning(ex,
+              "Building the 3D output failed, retrying without fullscreen. " + DescribeOutputSettings());
             Prop.SetFullscreen(false);
             retry = true;
           }
           if (!retry)
+          {
+            GlobalLog.LogError(ex,
+              "Building the 3D output failed and no fallback is left. " + DescribeOutputSettings());
             throw;
+          }
         }
       } while (retry);
     }
@@ -861,7 +885,9 @@
           }
           catch (Exception ex)
           {
-            GlobalLog.LogError(ex);
+            GlobalLog.LogError(ex, (handleException
+              ? "Creating the VR system failed, stereo is switched off. "
+              : "Creating the VR system failed, the error is passed on. ") + DescribeOutputSettings());
             if (handleException)
             {
               Prop.StereoTechnique = StereoTechnique.Disabled;
